The "reset to default" button on the settings page doesn't fully apply the company's OSS or HTTP defaults. The FTP branch puts the defaults into the shared options object, which is what gets saved. The OSS and HTTP branches only fill the form controls, so the save that follows can still write the old values. An Aliyun OSS default also leaves a previously chosen Tencent type and its region field in place. When the matching mode is already selected, the form isn't redrawn. Resetting should store and show the defaults for every upload type.

`ResetDefault` looks up the company's entry in `DefaultConfigs.Configs` and tries three DTO shapes in turn. The first one with a non-empty secret or endpoint is applied. A `finally` block then calls `SaveConfig`, so whatever the branch did is persisted straight away. `SaveConfig` reads almost everything from `_commonSettingsOptions`. Only the two passwords come from the password boxes. So a default counts as saved only if it reached the options object before that `finally` runs.

The FTP branch does this correctly. It writes host, port, user, password, directory, encryption and rate limit into `_commonSettingsOptions.FtpConfig`, and it sets the password box with safe mode briefly switched off. The OSS branch does something different. It sets `AccessKeyId.Text`, `OssBucketName.Text` and `OssEndpoint.Text` directly on the controls, and the comment above those lines says so. The HTTP branch does the same with `HttpUploadEndpoint.Text`. Those boxes are bound to the options through the DataContext. A bound text box probably pushes its value back to the source only when it loses focus, and a programmatic write to a box that never had focus never triggers that. `SaveConfig` would then call `SaveOssUploadConfig` or `SaveHttpUploadConfig` with the old options values. The one value certain to be right is the OSS secret, because `SaveConfig` copies it from `AccessKeySecret.Password`.

The OSS branch has a second problem. The DTO is an `AliOssConfigDto`, but the branch never touches `OssConfig.OssType`. If the user had picked Tencent before, the type stays Tencent. `SaveConfig` then stores `OssType.ToString()` as "Tencent" next to Aliyun keys and endpoint, and the Region combo box stays visible.

The third problem is the form redraw. Each branch ends by setting one mode radio button to checked. That redraws the form only when it raises a Checked event, and the event fires only when the button was not already checked. Say OSS mode is active with Tencent selected and the reset applies Aliyun defaults. `OssUpload.IsChecked = true` then changes nothing, `ChangeFormItem` never runs, and the Aliyun/Tencent radios and Region visibility stay as they were.

The fix follows the pattern the FTP branch already uses. The OSS branch writes `AccessKeyId`, `AccessKeySecret`, `OssBucketName` and `OssEndpoint` into `_commonSettingsOptions.OssConfig` and sets `OssType` to `OssType.Aliyun`. It still sets `AccessKeySecret.Password`, because that box is filled in code and `SaveConfig` reads it back. The HTTP branch writes `HttpConfig.UploadEndpoint`. The form then shows the options through the DataContext bindings, the same way the FTP fields already appear after a reset.

For the mode switch, I want one small private helper that all three branches call. It sets `_commonSettingsOptions.UploadType` to the chosen type and then calls `EditConfigView_OnLoaded`. That method already syncs the three radio buttons to `UploadType` and runs `ChangeFormItem` in every case. When the mode actually changes, setting the radio still raises the Checked handler, so `OssTypeBox` visibility and the immediate `SaveUploadType` behave as today. The handler's own call back into `EditConfigView_OnLoaded` is harmless, since that method is idempotent. When the mode does not change, the redraw still happens. `ChangeFormItem` sets `Aliyun.IsChecked` from the new `OssType`, and `Region` collapses because the type is no longer Tencent.

The code suggests an alternative: keep writing the controls and force each binding to update its source before saving. I'm not taking that route. It would depend on binding details of the XAML, and it would leave two branches working differently from the FTP one. Writing the options object is the pattern the class already trusts, and `SaveConfig` reads exactly that object.

I'm leaving the FTP branch's values, including the odd port fallback to 22, untouched. Only its ending changes: it now uses the helper instead of checking `FtpUpload` directly. The FTP comment that talks about checking the button after the options are filled has to be reworded, and so does the OSS comment saying that branch fills controls instead of options. The `ResetDefault` summary gains a clause saying the defaults go into the options and the form is redrawn before the save. Otherwise the early `return`s and the `finally` that calls `SaveConfig` stay as they are, so the save still happens exactly once per reset.

Edge cases. If `ConfigOrigin` is Server, `SaveConfig` still skips the upload settings. After the reset the page shows the defaults but does not persist them, which is unchanged from today. I'm leaving `OssConfig.Region` alone for an Aliyun default. The DTO probably carries no region, and clearing it would change stored data the task does not ask about. The helper also returns early if the options are null, matching the guard the other handlers use.

Two worked examples. First, OSS is active with Tencent selected and region "ap-shanghai", and the company default is an Aliyun DTO. Today the page shows the new key id, bucket and endpoint in the boxes. `SaveOssUploadConfig` probably still receives the old id, bucket and endpoint, together with the new secret from the password box and type "Tencent". With the fix it receives all four new values and type "Aliyun". The Aliyun radio is checked and Region is collapsed. The stored region string stays "ap-shanghai", as before.

Second, the stored HTTP endpoint is "a" and the default is "b". Today `SaveHttpUploadConfig` probably receives "a" while the box shows "b". With the fix it receives "b", and the box shows "b" through the binding.

A test should drive `ResetDefault` in each mode and check the arguments that reach the save. It needs both cases: the matching mode already selected, and a different mode selected. For the OSS case it should check that `OssType` ends up Aliyun and that Region is collapsed, whether OSS mode was already active or not. It should also confirm that an FTP reset still stores the same FTP values as today.

@@ -451,7 +451,9 @@
 
     /// <summary>
     /// Applies the company's default config when one exists: the first matching DTO type whose
-    /// secret or endpoint is non-empty is applied, and the method then returns.
+    /// secret or endpoint is non-empty is applied, and the method then returns. The defaults go
+    /// into the options object and the form is redrawn for the matching upload type before the
+    /// save, so what is shown is also what gets stored.
     /// </summary>
     private void ResetDefault(object sender, RoutedEventArgs e)
     {
@@ -477,27 +479,32 @@
                         int.TryParse(ftpConfigDto.FtpPort.ToString(), out var port) ? port : 22;
                     _commonSettingsOptions.FtpConfig.FtpEncryption = ftpConfigDto.FtpEncryption;
                     _commonSettingsOptions.FtpConfig.UploadRateLinmt = ftpConfigDto.UploadRateLinmt;
-                    // Checks the FTP mode button after the options are filled, so any form refresh
-                    // it causes shows the new values.
-                    FtpUpload.IsChecked = true;
+                    // Switches to FTP mode after the options are filled, so the form redraw shows
+                    // the new values.
+                    ApplyDefaultUploadType(UploadTypeEnum.ftp);
                     return;
                 }
 
                 if (config is AliOssConfigDto ossConfigDto && !string.IsNullOrWhiteSpace(ossConfigDto.AccessKeySecret))
                 {
-                    // The OSS branch fills the form controls rather than the options object.
-                    AccessKeyId.Text = ossConfigDto.AccessKeyId;
+                    // Like the FTP branch, the defaults go into the options object, which is what
+                    // `SaveConfig` stores; text written into a bound box may not reach it in time.
+                    _commonSettingsOptions.OssConfig.AccessKeyId = ossConfigDto.AccessKeyId;
+                    _commonSettingsOptions.OssConfig.AccessKeySecret = ossConfigDto.AccessKeySecret;
+                    _commonSettingsOptions.OssConfig.OssBucketName = ossConfigDto.OssBucketName;
+                    _commonSettingsOptions.OssConfig.OssEndpoint = ossConfigDto.OssEndpoint;
+                    // These defaults describe an Aliyun bucket, whatever OSS type was picked before.
+                    _commonSettingsOptions.OssConfig.OssType = OssType.Aliyun;
+                    // The password box is filled in code, and `SaveConfig` copies it back.
                     AccessKeySecret.Password = ossConfigDto.AccessKeySecret;
-                    OssBucketName.Text = ossConfigDto.OssBucketName;
-                    OssEndpoint.Text = ossConfigDto.OssEndpoint;
-                    OssUpload.IsChecked = true;
+                    ApplyDefaultUploadType(UploadTypeEnum.oss);
                     return;
                 }
 
                 if (config is HttpConfigDto httpConfigDto && !string.IsNullOrWhiteSpace(httpConfigDto.UploadEndpoint))
                 {
-                    HttpUploadEndpoint.Text = httpConfigDto.UploadEndpoint;
-                    HttpUpload.IsChecked = true;
+                    _commonSettingsOptions.HttpConfig.UploadEndpoint = httpConfigDto.UploadEndpoint;
+                    ApplyDefaultUploadType(UploadTypeEnum.http);
                 }
             }
             finally
@@ -510,6 +517,18 @@
     }
 
     /// <summary>
+    /// Switches the page to the upload type of an applied default and redraws the form. Checking a
+    /// mode button that is already checked raises no Checked event, so the redraw is done here
+    /// too; otherwise a changed OSS type or Region visibility would not show.
+    /// </summary>
+    private void ApplyDefaultUploadType(UploadTypeEnum uploadType)
+    {
+        if (_commonSettingsOptions is null) return;
+        _commonSettingsOptions.UploadType = uploadType.ToString();
+        EditConfigView_OnLoaded();
+    }
+
+    /// <summary>
     /// Stores the Value of the chosen region; picking the empty first entry stores an empty string.
     /// </summary>
     private void RegionChanged(object sender, SelectionChangedEventArgs e)
